Splitting a datum translation applies one minimum span to both leaders, so extra clearance on the negative side also lengthens the positive one. Callers should be able to set the negative leader's minimum separately, with equation-driven lengths following it and existing calls giving the same results.

Split takes a single minimumSpanMm and uses it as the base of both leaders: positive is that span plus the positive part of the translation, negative is the same span plus the negative part. The same number also goes into both Length calls along with the source equation. The two leaders run in opposite directions and may well need different clearances, but today the larger one has to be imposed on both. If the negative side needs 4 mm, the only choice is a minimum of 4, so zero gives 4 and 4, and a translation of 5 gives 9 and 4.

I add an optional trailing negativeMinimumSpanMm that falls back to minimumSpanMm when omitted. With 1 and 4, zero gives 1 and 4, a translation of 5 gives 6 and 4, and -3 gives 1 and 7. SwFeatureBuilder calls Split with origins[axis] and 1d; that still compiles and still gives 6 and 1 for 5. A separate overload taking two spans would either repeat the translation checks or need a shared helper, which is a lot of structure for one number. The cost of the optional parameter is that assemblies calling Split must be rebuilt against the new signature, which probably happens anyway in a common build.

The second span needs the same rule as the first, finite and positive, because a zero there would bring back the zero-length leader that the existing comment rules out. It reports its own parameter name, and it is checked after minimumSpanMm, so a bad shared span still fails exactly as it does now. The overflow check on the sums already covers both values. The negative Length call must receive the negative span too, otherwise the equation and the numeric value would disagree. One consequence deserves a line in the summary: with unequal spans, Positive minus Negative is no longer the translation. For 5 with spans 1 and 4 it is 2.

Tests should pin the three translations above with spans 1 and 4, the unchanged results when the argument is omitted, and rejection of zero, negative, NaN and infinite negative spans. A case with an equation should confirm that each leader's text carries its own span.

@@ -3,7 +3,9 @@
  * plus the positive or the negative part of the translation. Split validates its inputs and
  * computes the numbers, and Length attaches a matching equation when the source is driven by one,
  * so both leaders follow the same expression. With a minimum of 1 mm, a translation of 5 gives 6
- * and 1, a translation of -3 gives 1 and 4, and zero gives 1 and 1.
+ * and 1, a translation of -3 gives 1 and 4, and zero gives 1 and 1. Both leaders share that minimum
+ * unless the negative one is given its own: with minimums of 1 mm and 4 mm, a translation of 5
+ * gives 6 and 4, a translation of -3 gives 1 and 7, and zero gives 1 and 4.
  */
 using System;
 
@@ -25,19 +27,24 @@
         }
 
         /// <summary>Splits one signed translation into two complete non-negative leader lengths.
-        /// Exact zero has two leaders at the minimum span, never a degenerate zero-length datum.</summary>
-        public static Lengths Split(Driver translation, double minimumSpanMm = DefaultMinimumSpanMm)
+        /// Exact zero has two leaders at their minimum spans, never a degenerate zero-length datum.
+        /// The negative leader uses minimumSpanMm too unless negativeMinimumSpanMm is given. Positive
+        /// minus Negative equals the translation only when both minimum spans are the same.</summary>
+        public static Lengths Split(Driver translation, double minimumSpanMm = DefaultMinimumSpanMm, double? negativeMinimumSpanMm = null)
         {
             if (translation == null) throw new ArgumentNullException("translation");
             if (!Finite(translation.Value)) throw new ArgumentOutOfRangeException("translation", "datum translation must be finite");
             // A zero or negative span would allow a zero-length leader, which the split rules out.
             if (!Finite(minimumSpanMm) || minimumSpanMm <= 0) throw new ArgumentOutOfRangeException("minimumSpanMm", "minimum datum span must be finite and positive");
+            double negativeSpanMm = negativeMinimumSpanMm ?? minimumSpanMm;
+            if (!Finite(negativeSpanMm) || negativeSpanMm <= 0) throw new ArgumentOutOfRangeException("negativeMinimumSpanMm", "negative minimum datum span must be finite and positive");
             double positive = minimumSpanMm + Math.Max(translation.Value, 0);
-            double negative = minimumSpanMm + Math.Max(-translation.Value, 0);
+            double negative = negativeSpanMm + Math.Max(-translation.Value, 0);
             // A value that is finite but huge can still overflow once the span is added, for
             // example near double.MaxValue, so the sums are checked again.
             if (!Finite(positive) || !Finite(negative)) throw new ArgumentOutOfRangeException("translation", "datum segment lengths exceed finite numeric representation");
-            return new Lengths(Length(positive, translation.Equation, minimumSpanMm, "+"), Length(negative, translation.Equation, minimumSpanMm, "-"));
+            // Each equation carries the span of its own leader, so it agrees with the numeric value.
+            return new Lengths(Length(positive, translation.Equation, minimumSpanMm, "+"), Length(negative, translation.Equation, negativeSpanMm, "-"));
         }
 
         private static bool Finite(double value) { return !double.IsNaN(value) && !double.IsInfinity(value); }
